The model tests only ever read stored records back through one hard-coded date window, 2024-03-15 to 2024-03-16, which is chosen to contain the record. Nothing checks that the query leaves rows out. A query that ignored its dates or the serial would pass every test unnoticed. We want the tests to read rows back over other windows as well. They should show that a record is found when the window covers its day and missed when the window lies before or after it. They should also show that a query under a different serial does not return another device's row.

Today the `Query` helper always passes "2024-03-15" and "2024-03-16" to `getQueryData`, along with the serial it is given. Every test that calls it expects exactly one row. That makes the helper a good check that a stored record can be found. It says nothing about whether the two dates or the serial narrow the result. If `getQueryData` returned every row in storage for the serial no matter the dates, the main theory would still pass. The same holds if it ignored the serial, as long as other tests' rows fall outside the window, and they all carry the same timestamp. The filtering half of the query contract has no coverage.

The smallest way to open this up is to let callers pass the bounds. I give `Query` two optional string parameters, `from` and `to`, placed after `ref titles`. Their defaults are the current "2024-03-15" and "2024-03-16". Every existing call compiles unchanged and queries exactly as before, and only the new checks pass other bounds. The other route would be a second helper that duplicates the list setup. I prefer the single helper, because the window is the only thing that differs. The comment above the call moves from describing a fixed window to describing the default one.

Next comes a small date-window theory for one model. It uses `DataTypeMercury` with a fresh device ID {0x40,0x00,0x00,0x01}, which gives serial "40000001". No other test uses that ID: the main theory uses first bytes 1 to 9, and the other facts use 0x20, 0x30 and 0x80. The test stores record 1 and queries with each window. For a window of "2024-03-01" to "2024-03-31" it expects one row. For the default "2024-03-15" to "2024-03-16" it also expects one. For "2024-03-13" to "2024-03-14" and for "2024-03-16" to "2024-03-17" it expects none.

I deliberately leave out windows that end exactly on 2024-03-15 or start on it with a late bound. Whether the end date is inclusive, or means midnight of that day, depends on how `getQueryData` builds its SQL, and that still has to be checked. The empty cases I pick keep the record's 10:20:30 timestamp outside the window under either reading. A window ending 2024-03-14 excludes the record whether the end means 00:00 or 23:59 of that day. A window starting 2024-03-16 excludes it outright.

xUnit runs theory cases within one class one after another. Each case stores the same record again, and `StoringARecordAgainUpdatesItsRow` already expects a second store to replace the row, not add one. So the one-row cases stay at one row however many cases ran before.

For the serial, I add a fact that stores a record under "40000002" and then queries "40000003" over the default window. The query should return an empty list. A further check that "40000002" itself returns one row makes the empty result mean filtering, not a failed store.

Every model shares the `MachineAlcoholeTest` query path, but each may map its own table or columns. So the main theory also gets one line at its end. It queries with a fresh instance over "2024-03-16" to "2024-03-17" and asserts the list is empty. For idByte 7 (serial "073456") this shows that the `DataTypeJupiterPOL113` row found moments earlier under the default window is not returned a day later. The existing assertions on `titles` come before this call, so reusing the `titles` variable changes nothing they check.

The header comment says the row is read over "a fixed date window", which stops being true. I reword it to say the window defaults to one around the record's day, and I add a sentence naming the new window and serial checks. Nothing else changes. No existing assertion is loosened, the defaults keep the current queries identical, and the new tests use only `Images.Title`, `Images.Record`, `initTitle`, `initRecord` and `getQueryData` in the ways the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Exercises each machine model through the shared MachineAlcoholeTest base. A model is created by
  * reflection from its type name and given a synthetic title image, then a record image, and its
- * stored row is read back with getQueryData over a fixed date window. The record instance takes
+ * stored row is read back with getQueryData over a date window that by default surrounds the
+ * record's day; other windows and another serial must leave the row out. The record instance takes
  * the title instance's device ID, so the query can find the row by the hex serial built from the
  * ID bytes. Further tests cover title text past byte 511 in the Estonia model, how unit code eight
  * is shown per model, storing one record twice, and a record number just past Int16.
@@ -22,12 +23,13 @@
             return (MachineAlcoholeTest)Activator.CreateInstance(typeof(MachineAlcoholeTest).Assembly.GetType("HID_PnP_Demo." + model, true));
         }
 
-        private static List<MachineAlcoholeTest> Query(MachineAlcoholeTest machine, string sn, ref string[] titles)
+        private static List<MachineAlcoholeTest> Query(MachineAlcoholeTest machine, string sn, ref string[] titles,
+            string from = "2024-03-15", string to = "2024-03-16")
         {
             List<MachineAlcoholeTest> result = new List<MachineAlcoholeTest>();
-            // The window spans the 2024-03-15 10:20:30 timestamp that every stored record is
-            // expected to carry.
-            machine.getQueryData("2024-03-15", "2024-03-16", sn, ref result, ref titles);
+            // The default window spans the 2024-03-15 10:20:30 timestamp that every stored record is
+            // expected to carry; callers pass other bounds to check that the window filters rows.
+            machine.getQueryData(from, to, sn, ref result, ref titles);
             return result;
         }
 
@@ -81,6 +83,9 @@
             // Slot 12 holds the first title label, which the Markv model leaves null.
             Assert.Equal(title1, titles[12]);
             Assert.Null(titles[14]);
+
+            // A window starting the day after the record must leave every model's row out.
+            Assert.Empty(Query(Create(model), sn, ref titles, "2024-03-16", "2024-03-17"));
         }
 
         [Fact]
@@ -146,5 +151,37 @@
             string[] titles = null;
             Assert.Equal(-1, Assert.Single(Query(machine, "20000002", ref titles)).VRecordIndex);
         }
+
+        [Theory]
+        [InlineData("2024-03-01", "2024-03-31", 1)]
+        [InlineData("2024-03-15", "2024-03-16", 1)]
+        [InlineData("2024-03-13", "2024-03-14", 0)]
+        [InlineData("2024-03-16", "2024-03-17", 0)]
+        public void QueryKeepsOnlyRecordsInsideTheDateWindow(string from, string to, int count)
+        {
+            MachineAlcoholeTest machine = Create("DataTypeMercury");
+            machine.initTitle(Images.Title(1, new byte[] { 0x40, 0x00, 0x00, 0x01 }, 8, 18, 21));
+            MachineAlcoholeTest record = Create("DataTypeMercury");
+            record.VDeviceID = machine.VDeviceID;
+            // Storing again replaces the row, so each case sees at most the one record.
+            record.initRecord(Images.Record(1, 48), "2024-01-10");
+
+            string[] titles = null;
+            Assert.Equal(count, Query(machine, "40000001", ref titles, from, to).Count);
+        }
+
+        [Fact]
+        public void QueryForAnotherSerialFindsNothing()
+        {
+            MachineAlcoholeTest machine = Create("DataTypeMercury");
+            machine.initTitle(Images.Title(1, new byte[] { 0x40, 0x00, 0x00, 0x02 }, 8, 18, 21));
+            MachineAlcoholeTest record = Create("DataTypeMercury");
+            record.VDeviceID = machine.VDeviceID;
+            record.initRecord(Images.Record(1, 48), "2024-01-10");
+
+            string[] titles = null;
+            Assert.Single(Query(machine, "40000002", ref titles));
+            Assert.Empty(Query(machine, "40000003", ref titles));
+        }
     }
 }
